Tapping the tono before it can be collected gives the player no response at all, so it looks like plain scenery or a missed tap. We want an early tap to produce a brief visible reaction that shows the tono matters but cannot be taken yet. It must not collect the item, end the game or block play, and repeated taps must leave the tono where it stood.

OnTapTono has one branch, guarded by cond_CanTapTono. Once doNinja has set that flag, the tap shows the mask, plays s_tono_put, hides obj_tono and grants item/tono. Before that, the method falls through and does nothing. The tap does reach the code, but the player cannot tell that from a tap on the background, and the tono is an object they have to come back to later in the stage.

I want the early tap to answer without looking like any other outcome. A short sideways shake of obj_tono does this: it moves left, then right, then back to where it began, 0.2 seconds in all. I considered a sound, but s_tono_put already means the tono was picked up, so hearing it without getting the item would mislead. An item popup would be just as wrong. I also leave gameOverMask alone, because nothing is won or lost here and the player should be free to carry on during the shake.

The risk is in repeated taps. The shake has to remember its starting x, and a second tap partway through would read a shifted one. Say the tono stands at local x 120 and the shake width is 10. Today an early tap leaves it at 120 with no movement. With the shake it goes to 110, then 130, then back to 120. If a second tap at the 110 point could start its own shake, that one would take 110 as home and the tono could settle there. So a flag, isTonoShaking, is raised when the shake starts and lowered only when the last move completes, and early taps in between are ignored.

Collection keeps its present behaviour. With cond_CanTapTono true, the same calls run in the same order, and the shake flag is not consulted, so a shake can never hold up a pickup. The width becomes an inspector field with a default of 10, since the right distance depends on the scale of the stage's canvas. Two things still need checking in the scene: that no layout component drives obj_tono's position, since that would fight the tween, and that 10 units is noticeable. Three comments also stop being accurate: the summary on cond_CanTapTono, the note inside OnTapTono, and the stage overview, which says the ninja step makes the tono tappable when what it really does is make it collectable.

A play mode test should tap once with cond_CanTapTono false, wait past 0.2 seconds, and check that obj_tono is still active, its local x equals the starting value and no item was granted. A second case should tap several times within the shake and expect the same resting x. A third should set the flag and confirm that a tap hides the tono and grants item/tono as before.

@@ -3,7 +3,7 @@
  * with the ActionManager in OnEnable, sends each item-on-target use to a use method. The solution
  * chain is: hasami on target_hasami (cut animation, yields kami); kami, then fude, on target_kami
  * (yields tegami); tegami on obj_ninja, which lets the ninja be collected; ninja on setarea_ninja,
- * which after its smoke sequence makes the tono tappable; and tono on setarea_tono, which ends in
+ * which after its smoke sequence makes the tono collectable; and tono on setarea_tono, which ends in
  * the clear mark. The flags cond_UseTegami and cond_CanTapTono carry state between steps. Tapping
  * the grass, obj_ijiwaru, or the ninja too early ends the game.
  */
@@ -59,9 +59,15 @@
     /// </summary>
     private bool cond_UseTegami;
     /// <summary>
-    /// Set at the end of doNinja; until then OnTapTono does nothing.
+    /// Set at the end of doNinja; until then OnTapTono only shakes the tono in place.
     /// </summary>
     private bool cond_CanTapTono;
+    /// <summary>
+    /// True while shakeTono runs, so that a repeated tap cannot take a shifted x as its start.
+    /// </summary>
+    private bool isTonoShaking;
+
+    [SerializeField] private float tonoShakeWidth = 10f;
 
     private MaskedWindow gameOverMask;
 
@@ -226,7 +232,7 @@
 
     public void OnTapTono()
     {
-        // Ignored until doNinja sets cond_CanTapTono.
+        // Until doNinja sets cond_CanTapTono, the tono cannot be collected and only shakes.
         if (cond_CanTapTono)
         {
             gameOverMask.Show();
@@ -236,6 +242,28 @@
             itemManager.OnTappedItem("item/tono");
             itemManager.getItemPopup("c57_tono5_pop");
         }
+        else if (!isTonoShaking)
+        {
+            shakeTono();
+        }
+    }
+
+    private void shakeTono()
+    {
+        isTonoShaking = true;
+
+        // Left, right, then back to the starting x, 0.2 s in total. The mask stays hidden.
+        float startX = obj_tono.transform.localPosition.x;
+        LeanTween.moveLocalX(obj_tono, startX - tonoShakeWidth, 0.05f).setOnComplete(() =>
+        {
+            LeanTween.moveLocalX(obj_tono, startX + tonoShakeWidth, 0.1f).setOnComplete(() =>
+            {
+                LeanTween.moveLocalX(obj_tono, startX, 0.05f).setOnComplete(() =>
+                {
+                    isTonoShaking = false;
+                });
+            });
+        });
     }
 
     public void OnTapHasami()
